A placeholder card can only be told its number and its background color, so on a dashboard full of placeholders nothing says what each slot is meant to hold. Meanwhile the bottom third of every card is reserved and always empty. Let whoever creates a card optionally give it a short line of their own text, shown in that bottom area across the full width, in small type and cut off with an ellipsis rather than wrapped when too long. Cards created without such text, or with only blank text, must look exactly as they do today.

The constructor of TestWidget takes an int and a Color and nothing else. The number tells two cards apart and the color paints the background, but there is no way to pass any words in. The dashboards create cards numbered 1 to 6 in different colors, and a person looking at such a layout has to know from elsewhere what number 4 stands for. That is the gap: a placeholder is most useful when it can say what it is holding a place for.

The grid already has somewhere to put that information. It defines three star-sized rows, and the comment above them admits that only the first two get content while the third still takes a third of the height. The two Children.Add calls confirm it: label1 goes to rows 0 to 1 and label2 to rows 1 to 2, both across columns 0 to 2. Nothing is ever placed in rows 2 to 3. So I don't need a new row or a different layout, only a label for the row that is sitting idle.

I add a third constructor parameter, a string called footer that defaults to null. An overload would also work, but it would mean a second constructor whose only job is to forward to the first. A settable property is the other candidate, yet the content is built once in the constructor, and a property would have to add, update and remove the label afterwards, which is a lot of machinery for a placeholder. With the default in place, every call that passes a number and a color still compiles in source and means what it meant. A separately compiled assembly would need rebuilding because the signature changes, but the callers I know of live in the same Forms source tree.

The label is created only when the text is not null, empty or whitespace. I could always create it and leave its Text unset, but then every existing card would gain an extra child, and this label has its own background color from the resources, so I would be relying on that color being invisible. Skipping it entirely makes the promise about existing cards easy to check. It also means that the row keeps its place when unused: I deliberately leave the three row definitions alone, since dropping the third one for cards without a footer would shift the title and body.

Take two inputs. With 1 and the DarkMagenta color, the present lines give a grid with two children, and the new lines give the same two, because footer is null and the block is skipped. With 3, DarkOrchid and the text "Open work orders", the present constructor has no matching parameter, so the call does not compile; afterwards the grid has a third label with that text at left 0, right 2, top 2, bottom 3, which is the third row over both columns. Passing three spaces as the text gives two children again.

Long text needs a decision. Labels wrap by default, and a wrapped footer could probably push for more height than its share in a small dashboard slot. I therefore set tail truncation, which keeps it to one line, and use the named small size so that it reads as secondary to the title and body. Its text and background colors come from the same two resource keys that the card relies on, so an app needs no new resource. The file's opening comment and the comment on the rows both describe a card with two labels, so they have to change as well.

A test should pin the child count at two for null and for blank text, and at three for real text, along with the row and column span of the third label and its truncation mode. It will probably need Xamarin.Forms initialised and an app whose resources hold the colors, since those are looked up during construction.

@@ -1,6 +1,7 @@
 /*
- * Builds a placeholder card: a numbered title label and a body label in a star-sized grid, wrapped
- * in an inner ContentView that carries the caller's background color. The label colors are read
+ * Builds a placeholder card: a numbered title label, a body label and an optional footer label in a
+ * star-sized grid, wrapped in an inner ContentView that carries the caller's background color. The
+ * footer label is only created when the caller passes a text for it. The label colors are read
  * from the current app's resources when the widget is built, so those keys must exist there and
  * hold Color values.
  */
@@ -10,7 +11,9 @@
 {
     public class TestWidget : ContentView
     {
-        public TestWidget(int widgetNumber, Color color)
+        // The footer is a short text that says what the card holds a place for. Without one, or with
+        // a blank one, the card shows only its title and body.
+        public TestWidget(int widgetNumber, Color color, string footer = null)
         {
             var grid = new Grid()
             {
@@ -21,8 +24,9 @@
                 ColumnDefinitions = new ColumnDefinitionCollection()
             };
 
-            // The three rows share the height equally, but only the first two get content, so the
-            // empty third row still takes a third of it.
+            // The three rows share the height equally. The third one is for the optional footer. It
+            // is kept when there is no footer, so it then stays empty and still takes a third of the
+            // height, and the title and body have the same rows in every card.
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
@@ -49,6 +53,22 @@
             grid.Children.Add(label1, 0, 2, 0, 1);
             grid.Children.Add(label2, 0, 2, 1, 2);
 
+            // The footer fills the third row. It is cut off at the end instead of wrapped, so a long
+            // text stays on one line.
+            if (!string.IsNullOrWhiteSpace(footer))
+            {
+                var label3 = new Label
+                {
+                    Text = footer,
+                    TextColor = (Color)MobileApp.CurrentApp.Resources["DefaultTextColor"],
+                    BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"],
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+
+                grid.Children.Add(label3, 0, 2, 2, 3);
+            }
+
             var content = new ContentView
             {
                 Content = grid,
